Lists that turn on column sorting give no sign of how they are sorted. After a header click the rows move, but nothing shows which column was used or whether the order is ascending or descending, so users have to click again or read the rows to find out. Show a small arrow on the sorted header, pointing up for ascending and down for descending, in every list with sorting enabled. It must never be stale: drop it when the items are replaced or sorting is switched off. Omit it when there was nothing to sort or the column is too narrow. Sorting itself must not change.

The sorting behavior already knows everything a user would want to see. When a header click is accepted, the handler settles on a direction, calls ApplySort, and stores the header and the direction on the ListView through two attached properties. Those properties exist only so that the next click can decide whether to reverse the order. Nothing turns them into something on screen, and the class summary promises only that clicks sort and that a second click reverses.

That hurts most in the reversing case. Say a list has a name column and the user clicks it twice. The first click sorts with ListSortDirection.Ascending and the second with Descending, and in both cases the header looks the same as before. If many rows share the same value, or the list is short, the user cannot tell the two states apart, and cannot tell a sorted list from one that merely arrived in that order.

One route would be to make the stored header and direction public and let each list's header template draw its own glyph. LastSortDirectionProperty is private today, so that means widening the surface and then changing every template that wants the arrow. The point of the attached property is that one switch gives a list the whole behavior, so I want the indicator to come with that switch. Changing the header's Content or ContentTemplate from code is worse, because it would overwrite what the page author put there.

An adorner fits better. It draws on top of the header without touching its content or template, and the file already imports the System.Windows.Documents namespace where Adorner and AdornerLayer live. I make it a private nested class, because nothing outside the sorting behavior has a reason to create one. It takes the header and the direction, and draws a filled triangle in the header's own Foreground, so it matches the text colour at the time it is drawn.

The geometry is simple enough to check by hand. The arrow is 7 wide and 4 high and sits 6 from the right edge, centred vertically. On a header 100 wide and 24 high it spans x from 87 to 94 and y from 10 to 14. Ascending puts the flat side at y 14 and the tip at x 90.5, y 10, so it points up. Descending puts the flat side at 10 and the tip at 14.

A column can be dragged very narrow, and an arrow squeezed against the left edge or spilling out of the header would look broken. The drawing is therefore skipped when the header is narrower than the arrow plus a margin on both sides, which is 19. At 18 nothing is drawn; at 19 the arrow starts at x 6. Since the size is read while rendering, widening the column again should bring the arrow back without another click.

The arrow must not get in the way of the mouse. It lies over the header, and a click that landed on the triangle itself would otherwise hit the adorner and not the header, so the very spot that invites a second click would fail to reverse the order. Setting IsHitTestVisible to false in the adorner's constructor lets those clicks through to the GridViewColumnHeader beneath.

Each list needs exactly one arrow at a time. I keep the current adorner in another private attached property on the ListView, next to the last header and direction, so several lists stay independent in the same way. Showing an arrow always removes the previous one first. Removal asks for the adorner's visual parent and takes it out of that layer, without looking the layer up again from the header, so it still works if the header has since left the tree, and does nothing if the layer has already let the arrow go.

ApplySort returns early without sorting when the default view is null, which is what an unset ItemsSource gives. The caller cannot see that today, and an arrow drawn in that case would be a false claim. So ApplySort now reports whether it sorted, and the handler shows the arrow only on true. The two SetValue calls after it still run either way, which keeps the existing toggle behavior: a click on a list with no items is still remembered, and the next click on that header still reverses.

The less obvious trap is a list whose ItemsSource is replaced after a sort. The sort descriptions sit on the default view of the old collection, so the new rows normally come in unsorted, and an arrow left on the header would then be wrong. I considered sorting the new view again with the remembered column, but that changes the order of rows in lists that work today, and the request is only about showing the state. Removing the arrow is the honest and smaller answer.

To notice the replacement I bind a private attached property to the list's own ItemsSource and clear the arrow in its change callback. A DependencyPropertyDescriptor with AddValueChanged would also report it, but that registration holds on to the list until someone unhooks it, and a list that is simply closed never does. The binding belongs to the ListView and goes away with it. Its first transfer may run the callback too, which is harmless because there is no arrow yet.

Turning the behavior off has to clean up as well. Today that branch only removes the click handler. With an arrow present, the header would keep showing a direction that no click can update any more, so the same branch now clears the binding and removes the arrow. The rows stay in whatever order they had, as before. If sorting is enabled again, the arrow returns with the next sort that actually takes place.

Nothing changes for code that sets EnableColumnSorting: the property, its accessors and its default are the same, and every list that uses it gains the arrow. The gauge in the same file is untouched, so creating it from a configuration string or from the editor window works as it does now. One visual cost remains: a header with right-aligned or very long text may have the arrow drawn over its last characters, which I accept in exchange for leaving templates alone.

A UI test on an STA thread should pin the visible states down. With a bound list, one click on a header leaves one adorner on it and ascending sort descriptions; a second click still leaves exactly one, now descending; a click on another header moves it there. Assigning a new ItemsSource, or setting EnableColumnSorting to false, leaves none, and a click with a null ItemsSource adds none. Dragging columns into a new order after a sort still has to be checked by hand, since it depends on how the header row treats its headers.

@@ -1,7 +1,8 @@
 /*
  * Shows one workspace variable as a bar of 30 colored segments with min and max labels, a caption
  * and the current value as text, and also provides an attached property that sorts a ListView when
- * a column header is clicked. A gauge is built either from an editor window or from a JSON
+ * a column header is clicked and shows the direction as an arrow on that header. A gauge is
+ * built either from an editor window or from a JSON
  * configuration. Both constructors fill the fields first and then call Initialize, which
  * normalizes the ranges, resolves the units, creates the segments and draws the labels. Values
  * arrive through UpdateFromSource, are converted and are drawn by ShowValue. ResizeGauge drives
@@ -679,7 +680,7 @@
     /// <summary>
     /// Attached behavior for ListView. Setting EnableColumnSorting to true makes clicks on headers
     /// of SortableColumn columns sort the items, and a second click on the same header reverses the
-    /// order.
+    /// order. An arrow on the sorted header points up for ascending and down for descending.
     /// </summary>
     public static class GridViewSorting
     {
@@ -698,6 +699,20 @@
             DependencyProperty.RegisterAttached("LastSortDirection", typeof(ListSortDirection), typeof(GridViewSorting),
                 new PropertyMetadata(ListSortDirection.Ascending));
 
+        /// <summary>
+        /// The arrow currently shown on one of the list's headers, or null when there is none.
+        /// </summary>
+        private static readonly DependencyProperty SortArrowProperty =
+            DependencyProperty.RegisterAttached("SortArrow", typeof(SortArrowAdorner), typeof(GridViewSorting), new PropertyMetadata((SortArrowAdorner)null));
+
+        /// <summary>
+        /// Bound to the list's own ItemsSource while sorting is enabled, so that a replaced source
+        /// is noticed.
+        /// </summary>
+        private static readonly DependencyProperty ObservedItemsSourceProperty =
+            DependencyProperty.RegisterAttached("ObservedItemsSource", typeof(object), typeof(GridViewSorting),
+                new PropertyMetadata(null, OnObservedItemsSourceChanged));
+
         public static void SetEnableColumnSorting(DependencyObject obj, bool value)
         {
             obj.SetValue(EnableColumnSortingProperty, value);
@@ -720,10 +735,14 @@
                 if ((bool)args.NewValue)
                 {
                     listView.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnColumnHeaderClicked));
+                    BindingOperations.SetBinding(listView, ObservedItemsSourceProperty,
+                        new Binding(nameof(ListView.ItemsSource)) { RelativeSource = RelativeSource.Self });
                 }
                 else
                 {
                     listView.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnColumnHeaderClicked));
+                    BindingOperations.ClearBinding(listView, ObservedItemsSourceProperty);
+                    RemoveSortArrow(listView);
                 }
             }
         }
@@ -760,25 +779,106 @@
             {
                 sortDirection = ListSortDirection.Ascending;
             }
-            ApplySort(listView, column.SortMemberPath, sortDirection);
+            if (ApplySort(listView, column.SortMemberPath, sortDirection))
+            {
+                ShowSortArrow(listView, columnHeader, sortDirection);
+            }
             listView.SetValue(LastClickedHeaderProperty, columnHeader);
             listView.SetValue(LastSortDirectionProperty, sortDirection);
         }
 
         /// <summary>
         /// Sorts the default collection view of ItemsSource by one property. Earlier sort keys are
-        /// cleared, so only the last clicked column applies. With no view there is nothing to sort.
-        /// </summary>
-        private static void ApplySort(ListView listView, string sortBy, ListSortDirection direction)
+        /// cleared, so only the last clicked column applies. With no view there is nothing to sort
+        /// and the result is false.
+        /// </summary>
+        private static bool ApplySort(ListView listView, string sortBy, ListSortDirection direction)
         {
             ICollectionView dataView = CollectionViewSource.GetDefaultView(listView.ItemsSource);
             if (dataView == null)
             {
-                return;
+                return false;
             }
             dataView.SortDescriptions.Clear();
             dataView.SortDescriptions.Add(new SortDescription(sortBy, direction));
             dataView.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// A new ItemsSource has its own view and sort order, so the old arrow no longer applies.
+        /// </summary>
+        private static void OnObservedItemsSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs _)
+        {
+            RemoveSortArrow((ListView)obj);
+        }
+
+        private static void ShowSortArrow(ListView listView, GridViewColumnHeader columnHeader, ListSortDirection direction)
+        {
+            RemoveSortArrow(listView);
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(columnHeader);
+            if (layer == null)
+            {
+                return;
+            }
+            SortArrowAdorner arrow = new SortArrowAdorner(columnHeader, direction);
+            layer.Add(arrow);
+            listView.SetValue(SortArrowProperty, arrow);
+        }
+
+        private static void RemoveSortArrow(ListView listView)
+        {
+            if (listView.GetValue(SortArrowProperty) is SortArrowAdorner arrow)
+            {
+                (VisualTreeHelper.GetParent(arrow) as AdornerLayer)?.Remove(arrow);
+                listView.ClearValue(SortArrowProperty);
+            }
+        }
+
+        /// <summary>
+        /// Draws the sort arrow at the right edge of a column header, in the header's text color.
+        /// </summary>
+        private sealed class SortArrowAdorner : Adorner
+        {
+            private const double ArrowWidth = 7;
+            private const double ArrowHeight = 4;
+            private const double ArrowMargin = 6;
+
+            private readonly GridViewColumnHeader header;
+            private readonly ListSortDirection direction;
+
+            public SortArrowAdorner(GridViewColumnHeader header, ListSortDirection direction) : base(header)
+            {
+                this.header = header;
+                this.direction = direction;
+                // Clicks on the arrow must reach the header below it.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = header.RenderSize;
+                if (size.Width < ArrowWidth + 2 * ArrowMargin)
+                {
+                    return;
+                }
+
+                double left = size.Width - ArrowMargin - ArrowWidth;
+                double top = (size.Height - ArrowHeight) / 2;
+                bool ascending = direction == ListSortDirection.Ascending;
+                double baseY = ascending ? top + ArrowHeight : top;
+                double tipY = ascending ? top : top + ArrowHeight;
+
+                StreamGeometry arrow = new StreamGeometry();
+                using (StreamGeometryContext context = arrow.Open())
+                {
+                    context.BeginFigure(new Point(left, baseY), true, true);
+                    context.LineTo(new Point(left + ArrowWidth, baseY), false, false);
+                    context.LineTo(new Point(left + ArrowWidth / 2, tipY), false, false);
+                }
+                arrow.Freeze();
+                drawingContext.DrawGeometry(header.Foreground, null, arrow);
+            }
         }
     }
 }
